A mission can only end when some script reports the level end or when the last drone is lost, so a timed mission is impossible even though elapsed time is already tracked. Let a mission carry an optional time limit, set per level in seconds, with no limit by default. When time runs out, the mission should end as at the level end, judged by its objectives, unless a delayed ending or the final death is already under way. Other scripts should be able to ask whether a limit applies and how much time is left. Debug sessions need a way to ignore it.

Update does one thing today: it adds Time.deltaTime to missionStatistic.MissionElapsedTime. Nothing there compares that figure with anything, so a player who stalls can fly for as long as the drones last. The clock a timed mission needs is already running. What is missing is a threshold and a decision about what happens when it is crossed.

I want the threshold to be a public float on the controller, missionTimeLimit, because this component already exposes public fields that are set per level, such as useExpandedView. Zero or less means no limit, and zero is the default, so every existing level keeps its present behaviour, including one where the component is attached with AddComponent and nobody sets the field. The mission data itself is another possible home for the number, but that means altering a type and probably its data source, which is far more than this option needs.

For the ending I reuse OnLevelEnd instead of going straight to a failure. It already carries the hasLevelEndProcessed guard, so a second call is harmless, and it judges the mission by its objectives. A player who has satisfied them when the clock runs out therefore deserves the success. A separate timeout reason would be more precise for analytics, but that enumeration lives elsewhere and other code may depend on its members, so I leave it alone. A timeout with unfinished objectives is then recorded like any other incomplete ending.

With a limit of 300, take an elapsed time of 299.99 and a frame of 0.02 seconds. The present code moves the total to 300.01 and carries on, and it does exactly the same at 900. With the limit in place the total still becomes 300.01, the remaining time is clamped from about -0.01 to 0, and OnLevelEnd runs in that same frame. With the limit left at 0, the remaining time is infinite, the check fails at once, and the frame ends as it does now.

The first awkward case is an ending that is already scheduled. DelayedMissionEnd invokes OnLevelEnd by name after a wait, and callers use it with real delays: NpcShip passes 4 seconds and Splitter passes 6. Suppose the Splitter call comes at 297 seconds with a limit of 300. A naive check cuts the sequence off at 300, three seconds before it is due. Asking IsInvoking("OnLevelEnd") lets the scheduled ending win, so the mission finishes at about 303 as its script intends. Both the wait and the clock follow scaled time, so a pause holds them together.

The second case is the last drone. When dronesAvailable is not above zero, InformDroneLinkLost starts DeactivateDroneLink, and the death ending follows two seconds later. If the last drone goes at 299 with the same limit, an unguarded timeout fires at 300 and labels a death as incomplete objectives, and the death coroutine is probably still waiting to end the mission a second time. I record the loss in isLastDroneLost just before that coroutine starts, and the time check stands down once it is set.

That flag is never cleared, and that is deliberate. The total can pass the limit during the two seconds of waiting, so a flag reset by the death ending would leave an expired clock behind it, and the next Update could end the mission again. Reusing hasLevelEndProcessed for this purpose is tempting, but setting it at the moment of loss would also make a pending DelayedMissionEnd do nothing, which changes an interaction that has no part in this feature.

Losing a drone while others remain needs no special treatment. The clock keeps running through the respawn, just as MissionElapsedTime does today, so the limit and the mission time in the statistic always agree. A second timer that skips those moments would be kinder to the player, but it would give the game two different answers to how long the mission has lasted.

A limit the player cannot see is unfair, so the remaining time has to be readable from outside. I add HasTimeLimit and GetRemainingTime beside the other getters. Without a limit the latter returns Mathf.Infinity, which is honest and also lets the expiry check compare a single value. A display should ask HasTimeLimit first so that it never tries to format infinity. I do not send a new broadcast or call a new HUD method: whether Messenger tolerates a message without listeners still has to be checked, and a polled value is enough for a countdown.

Debug sessions need an escape, since someone inspecting a level may want to linger well past the limit. The debugIgnoreTimeLimit field sits with the other debug variables and only counts when GameController.Instance.debug is true, so a box left ticked in a scene cannot disable the limit in normal play. HasTimeLimit tests missionTimeLimit first, so a level without a limit does not even consult the game controller for this.

OnLevelEnd is now looked up by name in two places, the Invoke and the IsInvoking check, and renaming it would quietly break both. A short description on the method says so and mentions the new caller. The overview at the top of the class lists the ways a mission ends, so it has to gain the time limit as well, otherwise it becomes incomplete the moment this works.

Tests should pin down that a limit of 0 never ends a mission however large the elapsed time, and that a small positive limit ends it once, with the result following the objectives. They should also cover a delayed ending that straddles the limit, the last drone lost just before it, and the debug switch with debug both on and off. For the getters, a limit of 10 with 4 seconds elapsed should give 6, and 12 seconds elapsed should give 0, not -2.

@@ -3,9 +3,11 @@
  * record and reads the drone count from the difficulty; Start saves, reports analytics and spawns
  * the first drone through a coroutine. During play, other scripts report kills, spawns, boss time
  * and drone loss. Losing a drone either respawns one after a delay with its collider disabled for
- * a short time, or ends the mission as a death two seconds later when none remain. At mission end
- * the game pauses, the statistic is stored and broadcast, achievements, medal and promotion are
- * checked, data is saved and the summary is shown.
+ * a short time, or ends the mission as a death two seconds later when none remain. A mission can
+ * also have a time limit, set in the inspector; once it runs out the mission ends as it would at
+ * the level end, unless another ending is already on its way. At mission end the game pauses, the
+ * statistic is stored and broadcast, achievements, medal and promotion are checked, data is saved
+ * and the summary is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +43,19 @@
 	protected int dronesAvailable;
 	protected Vector3 initialCameraPosition; //we need to store this because a rumble might change it in the middle
 	
+	/// <summary>
+	/// Set when the last drone is lost and never cleared, so the time limit cannot end a mission
+	/// that is already ending, or has ended, as a death.
+	/// </summary>
+	protected bool isLastDroneLost;
+
+	/// <summary>
+	/// Seconds of mission time after which the mission ends; zero or less means no limit.
+	/// </summary>
+	public float missionTimeLimit = 0;
+	
 	//Variables that can be changed by Debug options
+	public bool debugIgnoreTimeLimit;
 	public bool useExpandedView;
 	public float debugStartAt;
 	public float debugStartHight;
@@ -99,6 +113,26 @@
 	private void Update() {
 		// Adds Time.deltaTime, which is scaled time, on every frame.
 		missionStatistic.MissionElapsedTime += Time.deltaTime;
+
+		if (HasTimeLimitExpired()) {
+			// The objectives decide whether running out of time is a success or a failure.
+			OnLevelEnd();
+		}
+	}
+
+	/// <summary>
+	/// True when the time limit has run out and no other ending is done or on its way.
+	/// </summary>
+	private bool HasTimeLimitExpired() {
+		if (hasLevelEndProcessed || GetRemainingTime() > 0) {
+			return false;
+		}
+		// The death ending follows shortly after the last drone is lost and takes precedence.
+		if (isLastDroneLost) {
+			return false;
+		}
+		// An ending scheduled by DelayedMissionEnd is left to finish at its own time.
+		return !IsInvoking("OnLevelEnd");
 	}
 	
 	private void SetDebugSpeed() {
@@ -119,6 +153,10 @@
 		Invoke("OnLevelEnd", waitTime);
 	}
 	
+	/// <summary>
+	/// Ends the mission, judged by its objectives. Also called when the time limit runs out.
+	/// DelayedMissionEnd and HasTimeLimitExpired both refer to this method by name.
+	/// </summary>
 	public void OnLevelEnd() {
 		if (!hasLevelEndProcessed) {
 			hasLevelEndProcessed = true;
@@ -216,6 +254,7 @@
 			StartCoroutine(ActivateNewDroneLink());
 		}
 		else {
+			isLastDroneLost = true;
 			StartCoroutine(DeactivateDroneLink());
 		}
 	}
@@ -293,6 +332,28 @@
 		return missionStatistic;
 	}
 	
+	/// <summary>
+	/// Whether a time limit applies to this mission. The debug option to ignore it only counts
+	/// while the game runs in debug mode.
+	/// </summary>
+	public bool HasTimeLimit() {
+		if (missionTimeLimit <= 0) {
+			return false;
+		}
+		return !(GameController.Instance.debug && debugIgnoreTimeLimit);
+	}
+	
+	/// <summary>
+	/// Seconds left before the time limit runs out, never below zero; infinity when no limit
+	/// applies.
+	/// </summary>
+	public float GetRemainingTime() {
+		if (!HasTimeLimit()) {
+			return Mathf.Infinity;
+		}
+		return Mathf.Max(0f, missionTimeLimit - missionStatistic.MissionElapsedTime);
+	}
+	
 	public MissionObjectivesController GetMissionObjectives() {
 		return missionObjectives;
 	}
